Each bindable property of the checkout summary repeats its type: once as a typeof argument, again in the default value literal, and again as a cast in the CLR getter. Nothing ties these together at compile time. A default such as 0 written for the decimal balance, or a typeof that no longer matches the property, compiles without complaint and only fails when the type is first initialised. The declarations should state each property's type once, with the compiler rejecting mismatched defaults. The getters should follow one uniform shape. Every default and every rebuild behaviour stays as it is.

The view declares ten bindable properties through a private static helper named Create. The helper takes a name, a System.Type and an object default. Each declaration therefore passes the type as a typeof expression and, for the value types, a literal default alongside it: typeof(int) with 0, typeof(decimal) with 0m, and typeof(bool) with true or false. The CLR wrappers then cast GetValue to the same type a third time. The helper's real value is that it wires every property's change to ScheduleUpdate, and that part is worth keeping exactly as it is.

The weakness is that the type and the default travel as unrelated arguments. BindableProperty.Create checks at run time that a non-null default is an instance of the declared return type, and it throws if it is not. Suppose someone adds a decimal property and writes 0 instead of 0m. The boxed int does not match typeof(decimal), and the failure surfaces only when the static fields initialise, which is the first time the class is touched. That is a type initialiser exception on whatever page first shows the summary. Nothing in the current signature lets the compiler catch it, because the parameter is object.

I want the type stated once, as a generic argument, and I want the default typed by that argument. A generic Create<T> with a T defaultValue parameter defaulting to default(T) does both. It passes typeof(T) on to BindableProperty.Create, so the declared return type can never drift from the default's type. An int literal handed to Create<decimal> converts implicitly to 0m. A double such as 0.5 is rejected at compile time, because double does not convert implicitly to decimal. The propertyChanged lambda moves across unchanged, so every property still reschedules the rebuild.

Taking default(T) as the optional default also lets several declarations shorten. SeatsCount and TotalPrice currently pass 0, BonusCardBalance passes 0m and IsBonusCardUsed passes false. All of these equal default(T) for their types, so they can drop the argument and still get exactly the same boxed value. The string properties and TicketGroupsCollection passed nothing, and the old helper's default was null. default(string) and default(IEnumerable<TicketGroup>) are null as well, so those are unchanged too.

HasEnoughBonusBalance is the one property whose default differs from default(T). It keeps an explicit true, and the comment above it, that the default is true so the credit row is not red until told otherwise, stays accurate. The comment on the strings, that those without a default start as null, also stays true. The header comment says every property is created through Create, and that remains literally so.

I consider keeping the non-generic Create next to the generic one for flexibility. That would leave the unsafe path open, and the helper is private, so nothing outside the class can depend on its shape. Replacing it outright is cleaner. The public static fields keep their names and their BindableProperty type, so any XAML or binding that refers to HallProperty or TotalPriceProperty by name sees no difference.

For the getters, each wrapper today repeats a cast such as (decimal)GetValue(BonusCardBalanceProperty). A small private generic Get<T> that performs the cast gives all ten wrappers the same shape as the generic declarations. If the T chosen there disagrees with the property's declared type, the compiler still refuses the return. I admit this half is mostly about uniformity and shorter lines. The cast already had to agree with the property type for the getter to compile, so the safety gain sits almost entirely in Create<T>. Setters keep calling SetValue directly, since there is nothing to cast there.

Take BonusCardBalance as an example. Today it is declared with typeof(decimal) and 0m, and GetValue returns a boxed decimal 0 until it is set, so Update formats zero through FormatPrice when the bonus card is used. With the new lines it becomes Create<decimal> with no explicit default. default(decimal) is 0m, the boxed value is identical, and the credit row reads the same. Now take a hypothetical typo. Under the current helper, 0 for a decimal compiles and then throws during static initialisation. Under Create<decimal> the literal 0 becomes 0m and the property registers cleanly.

Take SeatsCount as the second example. Today it is typeof(int) with 0, and the pluralised seat caption in Update is built from 0 until a value arrives. Declared as Create<int> with no default, it registers typeof(int) and a boxed 0, so CreateStringFromValue receives the same number and picks the same caption.

On edge cases, boxing default(T) for a reference type yields null, which is what BindableProperty.Create received before. For value types, the registration default is now always a correctly typed box rather than whatever literal was typed by hand. The order of the static field initialisers does not change, and Create<T> depends on no instance state, so type initialisation behaves as before. The constructor's initial ScheduleUpdate call and the coalescing flag are untouched. The first rebuild still comes from the constructor, since defaults raise no propertyChanged either way.

Nothing else in the class has to move. Update reads the properties through the CLR wrappers, and those return the same values through Get<T> that they returned through the inline casts. AddLine and the rebuild order of hall, row, seats, optional credit, groups and total are outside this change.

A test should pin down that each BindableProperty reports the same ReturnType and DefaultValue as before. That means string with null for the four strings, IEnumerable<TicketGroup> with null for the ticket groups, int with 0 for SeatsCount and TotalPrice, decimal with 0m for BonusCardBalance, true for HasEnoughBonusBalance and false for IsBonusCardUsed. It should also check that a freshly constructed view, once the main-thread queue runs, produces the row and seat lines plus the total line. Finally, it should confirm that setting any one property still leads to a single rebuild.

@@ -22,22 +22,22 @@
         /// <summary>
         /// Strings without a default start as null; the rows then show empty values.
         /// </summary>
-        public static readonly BindableProperty HallProperty = Create(nameof(Hall), typeof(string));
-        public static readonly BindableProperty HallDescriptionProperty = Create(nameof(HallDescription), typeof(string));
-        public static readonly BindableProperty RowProperty = Create(nameof(Row), typeof(string));
-        public static readonly BindableProperty SeatsRangeProperty = Create(nameof(SeatsRange), typeof(string));
-        public static readonly BindableProperty SeatsCountProperty = Create(nameof(SeatsCount), typeof(int), 0);
+        public static readonly BindableProperty HallProperty = Create<string>(nameof(Hall));
+        public static readonly BindableProperty HallDescriptionProperty = Create<string>(nameof(HallDescription));
+        public static readonly BindableProperty RowProperty = Create<string>(nameof(Row));
+        public static readonly BindableProperty SeatsRangeProperty = Create<string>(nameof(SeatsRange));
+        public static readonly BindableProperty SeatsCountProperty = Create<int>(nameof(SeatsCount));
         /// <summary>
         /// In cents, unlike BonusCardBalance, which is formatted as an amount as is.
         /// </summary>
-        public static readonly BindableProperty TotalPriceProperty = Create(nameof(TotalPrice), typeof(int), 0);
-        public static readonly BindableProperty BonusCardBalanceProperty = Create(nameof(BonusCardBalance), typeof(decimal), 0m);
+        public static readonly BindableProperty TotalPriceProperty = Create<int>(nameof(TotalPrice));
+        public static readonly BindableProperty BonusCardBalanceProperty = Create<decimal>(nameof(BonusCardBalance));
         /// <summary>
         /// Defaults to true so the credit row is not red until told otherwise.
         /// </summary>
-        public static readonly BindableProperty HasEnoughBonusBalanceProperty = Create(nameof(HasEnoughBonusBalance), typeof(bool), true);
-        public static readonly BindableProperty IsBonusCardUsedProperty = Create(nameof(IsBonusCardUsed), typeof(bool), false);
-        public static readonly BindableProperty TicketGroupsCollectionProperty = Create(nameof(TicketGroupsCollection), typeof(IEnumerable<TicketGroup>));
+        public static readonly BindableProperty HasEnoughBonusBalanceProperty = Create<bool>(nameof(HasEnoughBonusBalance), true);
+        public static readonly BindableProperty IsBonusCardUsedProperty = Create<bool>(nameof(IsBonusCardUsed));
+        public static readonly BindableProperty TicketGroupsCollectionProperty = Create<IEnumerable<TicketGroup>>(nameof(TicketGroupsCollection));
 
         private readonly StackLayout _lines = new StackLayout { Padding = new Thickness(16, 8), Spacing = 8 };
         /// <summary>
@@ -53,22 +53,28 @@
             ScheduleUpdate();
         }
 
-        public string Hall { get => (string)GetValue(HallProperty); set => SetValue(HallProperty, value); }
-        public string HallDescription { get => (string)GetValue(HallDescriptionProperty); set => SetValue(HallDescriptionProperty, value); }
-        public string Row { get => (string)GetValue(RowProperty); set => SetValue(RowProperty, value); }
-        public string SeatsRange { get => (string)GetValue(SeatsRangeProperty); set => SetValue(SeatsRangeProperty, value); }
-        public int SeatsCount { get => (int)GetValue(SeatsCountProperty); set => SetValue(SeatsCountProperty, value); }
-        public int TotalPrice { get => (int)GetValue(TotalPriceProperty); set => SetValue(TotalPriceProperty, value); }
-        public decimal BonusCardBalance { get => (decimal)GetValue(BonusCardBalanceProperty); set => SetValue(BonusCardBalanceProperty, value); }
-        public bool HasEnoughBonusBalance { get => (bool)GetValue(HasEnoughBonusBalanceProperty); set => SetValue(HasEnoughBonusBalanceProperty, value); }
-        public bool IsBonusCardUsed { get => (bool)GetValue(IsBonusCardUsedProperty); set => SetValue(IsBonusCardUsedProperty, value); }
-        public IEnumerable<TicketGroup> TicketGroupsCollection { get => (IEnumerable<TicketGroup>)GetValue(TicketGroupsCollectionProperty); set => SetValue(TicketGroupsCollectionProperty, value); }
+        public string Hall { get => Get<string>(HallProperty); set => SetValue(HallProperty, value); }
+        public string HallDescription { get => Get<string>(HallDescriptionProperty); set => SetValue(HallDescriptionProperty, value); }
+        public string Row { get => Get<string>(RowProperty); set => SetValue(RowProperty, value); }
+        public string SeatsRange { get => Get<string>(SeatsRangeProperty); set => SetValue(SeatsRangeProperty, value); }
+        public int SeatsCount { get => Get<int>(SeatsCountProperty); set => SetValue(SeatsCountProperty, value); }
+        public int TotalPrice { get => Get<int>(TotalPriceProperty); set => SetValue(TotalPriceProperty, value); }
+        public decimal BonusCardBalance { get => Get<decimal>(BonusCardBalanceProperty); set => SetValue(BonusCardBalanceProperty, value); }
+        public bool HasEnoughBonusBalance { get => Get<bool>(HasEnoughBonusBalanceProperty); set => SetValue(HasEnoughBonusBalanceProperty, value); }
+        public bool IsBonusCardUsed { get => Get<bool>(IsBonusCardUsedProperty); set => SetValue(IsBonusCardUsedProperty, value); }
+        public IEnumerable<TicketGroup> TicketGroupsCollection { get => Get<IEnumerable<TicketGroup>>(TicketGroupsCollectionProperty); set => SetValue(TicketGroupsCollectionProperty, value); }
 
         /// <summary>
-        /// Every property made here reschedules the rebuild on change.
+        /// Every property made here reschedules the rebuild on change. The property type and the
+        /// default both come from T, so a default of the wrong type cannot be declared.
         /// </summary>
-        private static BindableProperty Create(string name, System.Type type, object defaultValue = null) =>
-            BindableProperty.Create(name, type, typeof(CheckoutInformationView), defaultValue, propertyChanged: (b, o, n) => ((CheckoutInformationView)b).ScheduleUpdate());
+        private static BindableProperty Create<T>(string name, T defaultValue = default(T)) =>
+            BindableProperty.Create(name, typeof(T), typeof(CheckoutInformationView), defaultValue, propertyChanged: (b, o, n) => ((CheckoutInformationView)b).ScheduleUpdate());
+
+        /// <summary>
+        /// Reads a property made by Create as the type it was declared with.
+        /// </summary>
+        private T Get<T>(BindableProperty property) => (T)GetValue(property);
 
         /// <summary>
         /// Rebuilds the lines once on the main thread after a batch of property changes.
